An oil splat currently stays on the track for its whole lifespan and oils every vehicle that drives into it, however many there are. There is no way to make a splat that gets used up, for example one that only catches the first two cars and then goes away. Designers want an option on the splat that limits how many times it can oil a vehicle. Once the limit is reached, the splat should stop oiling anyone and clean itself up as soon as the vehicles it already oiled recover. With the option left at its default, splats behave exactly as they do now.

Today `OnTriggerEnter` starts an `Oil` coroutine for any vehicle that is not already in `oiledVehicles`. The only exception is the owner while `isGraced` holds. Nothing counts how often the splat has fired. The splat's life is governed only by `DestroyAfter(lifespan)`. That coroutine either destroys the object or sets `destroyAsap` so the last finishing `Oil` does it. A splat with `lifespan` 20 therefore oils every car that passes for twenty seconds, and the only tuning knobs are time-based.

I want a public `maxOilings` field with a default of 0, where zero or less means unlimited. A private `oilingsDone` counter goes with it, plus a small private `IsUsedUp` property that is true only when `maxOilings > 0 && oilingsDone >= maxOilings`. Keeping that condition in one place lets both the trigger check and the coroutine ask the same question. It also makes the unlimited default fall out naturally: with `maxOilings` at 0 the property is always false, so nothing changes for existing splats. The component is added with `AddComponent<PowerUpOilSplat>()` and only gets its `owner` set afterwards, so the new field simply keeps its default in those spots unless someone sets it.

The counter is incremented inside `Oil`, right after `vehicle.oiledMaluses++`, rather than in `OnTriggerEnter`. That way a charge is spent only when a vehicle is actually oiled. The owner entering during the grace period does not use one up, and neither does a vehicle that is already in `oiledVehicles`. The code up to the first `yield` of a coroutine runs synchronously inside `StartCoroutine`. So when two vehicles enter on the same physics step, the first one's increment is already visible when the second trigger asks `IsUsedUp`, and the limit cannot be overshot. A vehicle that leaves, recovers and drives in again gets oiled again, as it does today, and spends another charge. The limit counts oilings, not distinct vehicles, and that is what the option is meant to express.

For cleanup I reuse the existing `destroyAsap` hand-off instead of adding a second destruction path. When the last charge is spent, `Oil` sets `destroyAsap = true`. At that moment the vehicle that took the charge has just been added to `oiledVehicles`, so the count is at least one. The existing check at the end of `Oil`, `destroyAsap && oiledVehicles.Count <= 0`, then destroys the splat when the last oiled vehicle recovers. This keeps the invariant that the comments in `DestroyAfter` and `Oil` protect: the object is never destroyed while an `Oil` coroutine still owes a decrement of `oiledMaluses`.

I considered destroying the object immediately on the last charge. That would kill the running `Oil` coroutines and leave vehicles oiled forever, which is exactly what `destroyAsap` exists to prevent. `DestroyAfter` can also still reach its end while the used-up splat waits for its last vehicles. In that case it finds a non-empty list and sets `destroyAsap` again, which is harmless. If the splat is destroyed first, that coroutine dies with it.

`OnTriggerEnter` gains `!IsUsedUp` in its condition, so a used-up splat that is waiting to be destroyed oils no one else. The file header and the comment before the `destroyAsap` branch in `DestroyAfter` both describe when destruction happens, so they have to mention the new reason. I also log once when the splat is used up, in the same style as the existing oiling messages.

Take `maxOilings` = 2 with three vehicles entering one after another within the first seconds. Under the present lines all three are oiled, and the splat stays until `lifespan` (20 seconds) has passed. Under the new lines the first two are oiled and `destroyAsap` becomes true on the second oiling. The third gets no malus. Once both `Oil` coroutines finish after `oilTime` (4 seconds each), the last one finds the list empty and destroys the splat long before twenty seconds. With `maxOilings` left at 0, the same three vehicles are all oiled and the splat lives for its full lifespan, as before.

A test should pin down several things. The default of 0 oils an arbitrary number of vehicles. A limit of N oils exactly N times, even when several vehicles enter in the same frame. The owner's graced entry costs nothing. After the limit is reached, every vehicle's `oiledMaluses` returns to its earlier value before the object disappears.

@@ -3,7 +3,8 @@
  * seconds and lowering it again afterwards. Start plays a sound and launches DestroyAfter, which
  * also ends the owner's grace period once gracePeriod seconds pass. Until then the owner is not
  * oiled by its own splat. When the lifespan runs out, either DestroyAfter or the last running Oil
- * coroutine destroys the object.
+ * coroutine destroys the object. If maxOilings is above zero, the splat is used up after that many
+ * oilings: it oils no further vehicles and the last running Oil coroutine destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
     public float gracePeriod = 2;
     public float oilTime = 4;
     public Vehicle owner;
+    // How many times this splat can oil a vehicle before it is used up. Zero or less means
+    // unlimited, so the splat keeps oiling for its whole lifespan.
+    public int maxOilings = 0;
     private List<Vehicle> oiledVehicles = new List<Vehicle>();
     private bool isGraced = true;
     private bool destroyAsap;
+    private int oilingsDone;
+
+    private bool IsUsedUp
+    {
+        get { return maxOilings > 0 && oilingsDone >= maxOilings; }
+    }
 
     void Start()
     {
@@ -30,7 +40,8 @@
         Vehicle vehicle = other.GetComponent<Vehicle>();
         // A vehicle already in oiledVehicles is skipped, so staying in or re-entering the patch
         // does not stack a second malus from this splat.
-        if (vehicle && !oiledVehicles.Contains(vehicle))
+        // A used-up splat is only waiting for its oiled vehicles to recover and oils no one else.
+        if (vehicle && !oiledVehicles.Contains(vehicle) && !IsUsedUp)
         {
             if (vehicle != owner || !isGraced)
             {
@@ -54,6 +65,7 @@
         
         // Destroying the object would stop any running Oil coroutine before its decrement, so
         // while vehicles are still oiled, destruction is handed to Oil through destroyAsap.
+        // Oil also sets destroyAsap itself when the splat is used up before its lifespan ends.
         if (oiledVehicles.Count <= 0)
         {
             
@@ -71,7 +83,16 @@
     {
         oiledVehicles.Add(vehicle);
         vehicle.oiledMaluses++;
+        oilingsDone++;
         LowDebug.Log("Oiling vehicle " + vehicle.name + "! Oiled maluses: " + vehicle.oiledMaluses);
+
+        if (IsUsedUp)
+        {
+            // This vehicle is in oiledVehicles already, so the last Oil coroutine to finish will
+            // see destroyAsap and destroy the splat after every decrement has happened.
+            destroyAsap = true;
+            LowDebug.Log("Oil splat used up after " + oilingsDone + " oilings.");
+        }
         yield return new WaitForSeconds(oilTime);
         
         // The counter is shared with any other source of oil, so only this splat's own unit is
